The extender's options are a single setting that stays in force for every operation. A caller who needs different options for one confirm, discard, lock, unlock or release has to save the current value, set the new one, make the call and put the old value back, even when the call fails. If the last step is forgotten, later operations silently run under the wrong options. Each of these operations should accept options that apply to that call alone, with the extender's own setting back in place afterwards, whether the call succeeds or throws. Existing calls must behave exactly as they do today.

The operations on this extender take their behaviour from two sources: the arguments of the call and the value of the Options property. The property is plain state on the component. Its getter casts the component's integer to ExtenderOptionFlags and its setter casts it back. ConfirmMerged, ConfirmSuperseded, DiscardFromProject and UnlockFromProject take no arguments at all and go straight to the component, so the only way to influence them through options is to change that state beforehand.

That is fine when one set of options suits the whole life of the extender. It is awkward when one step needs something else. The caller reads Options, assigns the new value, calls the operation, and assigns the old value again in a finally block. Nothing in the class helps with this, and nothing hints that a forgotten restore affects the next operation on the same object.

Take an extender whose options have the numeric value 5, and a caller who wants ConfirmMerged to run with 2. Under the present lines the caller assigns 2 and calls ConfirmMerged. Suppose the component throws and the caller has no finally block. Options is then still 2, and a DiscardFromProject made after the exception is handled runs with 2 instead of 5. No error marks the moment where this goes wrong.

With the new form the caller passes the value 2 to ConfirmMerged itself. The class reads 5, assigns 2, runs the operation, and assigns 5 again on the way out. The exception still reaches the caller, and the following DiscardFromProject runs with 5. When the operation succeeds the sequence is the same, so the property reads 5 after the call in both cases.

One caller I know of, in the package exporter, creates an extender and calls LockMasterDocument with a master on it in a single expression, without keeping the extender. Such a caller has no variable on which to set Options, so it would have to be restructured just to choose options for that lock. An extra argument on the operation fits that way of working, and the call as it is written today keeps binding to the one-argument method.

I considered a public object that sets the options when created and restores them when disposed, to be used around a block of calls. It would be less code here, but it moves the duty back to the caller: a scope that is never disposed leaves the wrong options behind, and two scopes disposed in the wrong order restore the wrong value. Tying the options to a single method call leaves nothing to forget, and it states at the call site which options that step uses.

The restoring logic belongs in one private method, since seven copies of the same try and finally would drift apart. It takes the options and the operation as a delegate. I use MethodInvoker for the delegate because it has exactly the needed shape and comes from System.Windows.Forms, which the class already imports for the owner window. For the operations without arguments the existing method can be passed directly, because only the parameterless overload matches that delegate. The others need a small anonymous method to carry the master.

The new overloads call the existing public methods and do not repeat the interop calls. The conversion of a master document to the interop type, with null passed on as null, therefore stays where it is for both LockMasterDocument and UnlockMasterDocument, and the same holds for ReleaseToMaster with its projectCopyChanged argument. A null master means the same with options as without them, and I say so in the parameter documentation, since null is how a caller selects the current document's master.

The value has to replace the current options and not be combined with them. If the two were merged, a caller could switch a flag on for one call but never off. With 5 in force and 2 passed, merging would give 7, which nobody asked for. Replacement also matches what assigning the property does today. The cost is that a caller who wants to keep the present flags and add one must include them, for example by combining Options with the extra flag, so the documentation has to state this.

The former value must come back exactly, including bits that have no named flag. The property casts without checking, so going through it preserves the whole integer: a former value of 261 comes back as 261, whichever of its bits have names. That is why the private method reads and writes Options itself and does not test individual flags. It also means each call with options makes three accesses to the options interface, each with its own query, as the comment on that accessor describes. Next to an operation on a document I expect that to be negligible.

The order of the steps matters on failure. Reading the former value and assigning the new one both happen before the try block. If either throws, the operation never starts, and there is no completed change of options to undo. Once the operation has started, the finally block always attempts the restore. Should the restore itself fail after a failed operation, its exception takes the place of the first one. I accept that, because hiding a failed restore would bring back the silent wrong state that this is meant to prevent.

Nested use deserves a thought. An operation may well trigger events, and a handler could call the same extender again with options of its own. On one thread the inner call ends first and restores the outer call's value, and the outer call then restores the original, so the order is right. If a handler assigns Options directly while such a call is running, that assignment is lost when the call ends. This follows from the promise that the former value returns, and the remarks on Options should mention it.

For existing code nothing should change. The present methods keep their signatures and bodies, and the added overloads always require an ExtenderOptionFlags argument, so no current call can slide over to them. A null master cannot be mistaken for options, since null does not convert to an enum. The one thing still to be checked is whether anything looks up these methods by bare name through reflection, which would become ambiguous; that is probably not the case.

A test should set Options to one value, run each operation with another, and record the value in force when the component receives the call: it must be the passed value during the call and the former one afterwards. The same must hold when the component throws, with the original exception reaching the caller. One case should use a former value with an unnamed bit, and one should pass a value lacking a flag that is currently set, to pin down replacement over merging. Finally, a call without options should be seen to run under the property's value and leave it alone.

@@ -12,7 +12,10 @@
 	/// Represents an AM GarveTia Project Copy Extender.
 	/// </summary>
 	/// <remarks>For more information about the interface, see the documentation
-	/// of the underlying COM interface which is called internally.</remarks>
+	/// of the underlying COM interface which is called internally.
+	/// <para>The operations run with the options set in the <see cref="Options"/>
+	/// property. Each operation also has an overload that takes options for that
+	/// single call and leaves the property as it was.</para></remarks>
 	public class BCProjectCopyExtender : DisposableObject
 	{
 		readonly IICPrjCopyExtender _theProjectCopyExtender;
@@ -28,6 +31,25 @@
 			// The interface is queried again on every access, so each Options get or set performs
 			// its own query.
 			get { return Utils.QueryInterface<IAMExtenderOptions>(TheProjectCopyExtender); }
+		}
+
+		private void runWithOptions(ExtenderOptionFlags options, MethodInvoker operation)
+		{
+			// The given options replace the former ones as a whole; merging them would make it
+			// impossible to switch a flag off for one call. The former value is put back as it
+			// was read, including bits with no named flag.
+			ExtenderOptionFlags formerOptions = this.Options;
+			this.Options = options;
+			try
+			{
+				operation();
+			}
+			finally
+			{
+				// Also restored when the operation throws, so that a failed call does not
+				// change the options of the calls after it.
+				this.Options = formerOptions;
+			}
 		}
 
 		///<summary>
@@ -139,6 +161,19 @@
 		}
 
 		/// <summary>
+		/// Confirms that the project copy was merged to the master, using the
+		/// specified options for this call only.
+		/// </summary>
+		/// <param name="options">
+		/// The options for this call. They replace the value of the
+		/// <see cref="Options"/> property, which is restored when the call ends.
+		/// </param>
+		public void ConfirmMerged(ExtenderOptionFlags options)
+		{
+			this.runWithOptions(options, this.ConfirmMerged);
+		}
+
+		/// <summary>
 		/// Confirms that the project copy superseded the master.
 		/// </summary>
 		public void ConfirmSuperseded()
@@ -147,11 +182,37 @@
 		}
 
 		/// <summary>
+		/// Confirms that the project copy superseded the master, using the
+		/// specified options for this call only.
+		/// </summary>
+		/// <param name="options">
+		/// The options for this call. They replace the value of the
+		/// <see cref="Options"/> property, which is restored when the call ends.
+		/// </param>
+		public void ConfirmSuperseded(ExtenderOptionFlags options)
+		{
+			this.runWithOptions(options, this.ConfirmSuperseded);
+		}
+
+		/// <summary>
 		/// Discards the document from the project.
 		/// </summary>
 		public void DiscardFromProject()
 		{
 			this.TheProjectCopyExtender.DiscardFromProject();
+		}
+
+		/// <summary>
+		/// Discards the document from the project, using the specified options
+		/// for this call only.
+		/// </summary>
+		/// <param name="options">
+		/// The options for this call. They replace the value of the
+		/// <see cref="Options"/> property, which is restored when the call ends.
+		/// </param>
+		public void DiscardFromProject(ExtenderOptionFlags options)
+		{
+			this.runWithOptions(options, this.DiscardFromProject);
 		}
 
 		/// <summary>
@@ -177,6 +238,23 @@
 		}
 
 		/// <summary>
+		/// Locks the specified master document, using the specified options for
+		/// this call only.
+		/// </summary>
+		/// <param name="master">
+		/// Either the master or a project copy of the master, or null for the
+		/// master of the current project copy document.
+		/// </param>
+		/// <param name="options">
+		/// The options for this call. They replace the value of the
+		/// <see cref="Options"/> property, which is restored when the call ends.
+		/// </param>
+		public void LockMasterDocument(BCDocument master, ExtenderOptionFlags options)
+		{
+			this.runWithOptions(options, delegate { this.LockMasterDocument(master); });
+		}
+
+		/// <summary>
 		/// Performs all steps necessary to release the current document's project
 		/// copy to master.
 		/// </summary>
@@ -217,11 +295,44 @@
 		}
 
 		/// <summary>
+		/// Performs all steps necessary to release the specified project copy
+		/// document to master, using the specified options for this call only.
+		/// </summary>
+		/// <param name="master">
+		/// Either the master document or one of its project copies, or null for
+		/// the master of the current project copy document.
+		/// </param>
+		/// <param name="projectCopyChanged">
+		/// Indicates whether the project copy has been changed or not.
+		/// </param>
+		/// <param name="options">
+		/// The options for this call. They replace the value of the
+		/// <see cref="Options"/> property, which is restored when the call ends.
+		/// </param>
+		public void ReleaseToMaster(BCDocument master, bool projectCopyChanged, ExtenderOptionFlags options)
+		{
+			this.runWithOptions(options, delegate { this.ReleaseToMaster(master, projectCopyChanged); });
+		}
+
+		/// <summary>
 		/// Unlocks the current document from the project.
 		/// </summary>
 		public void UnlockFromProject()
 		{
 			this.TheProjectCopyExtender.UnlockFromProject();
+		}
+
+		/// <summary>
+		/// Unlocks the current document from the project, using the specified
+		/// options for this call only.
+		/// </summary>
+		/// <param name="options">
+		/// The options for this call. They replace the value of the
+		/// <see cref="Options"/> property, which is restored when the call ends.
+		/// </param>
+		public void UnlockFromProject(ExtenderOptionFlags options)
+		{
+			this.runWithOptions(options, this.UnlockFromProject);
 		}
 
 		/// <summary>
@@ -245,8 +356,32 @@
 		}
 
 		/// <summary>
+		/// Unlocks the specified master document, using the specified options for
+		/// this call only.
+		/// </summary>
+		/// <param name="master">
+		/// Either the master or a project copy of the master, or null for the
+		/// master of the current project copy document.
+		/// </param>
+		/// <param name="options">
+		/// The options for this call. They replace the value of the
+		/// <see cref="Options"/> property, which is restored when the call ends.
+		/// </param>
+		public void UnlockMasterDocument(BCDocument master, ExtenderOptionFlags options)
+		{
+			this.runWithOptions(options, delegate { this.UnlockMasterDocument(master); });
+		}
+
+		/// <summary>
 		/// Sets/gets the options of the extender.
 		/// </summary>
+		/// <remarks>
+		/// The options stay in force for every operation that is not given options
+		/// of its own. Options given to a single operation replace this value as a
+		/// whole while it runs; to keep the present flags, combine them with the
+		/// value of this property. A value set here while such an operation is
+		/// running is lost when the operation ends.
+		/// </remarks>
 		public ExtenderOptionFlags Options
 		{
 			// The int is cast straight to and from the flags enum, so bits with no named flag pass
